Every output mode currently copies all the adjustments it supports into the filter options: smoothing, sharpening, hole filling, despeckling, white/black/gray enhancement and saturation. A caller that wants a result without one of these, for example an unsharpened rendering of the same settings, has to change the user's settings or repair the options afterwards.

Callers should be able to say, per call and for every mode, which of these adjustments are taken over. Whatever is left out must leave the caller's options as they were. Colour depth, tone values and inversion are always applied. Existing calls must behave exactly as today.

The entry methods here turn one settings group into filter options for one output mode. Each of them calls SetSharpenSmoothen without any condition, and that helper writes two bilateral values and three sharpen values straight from adjust. The two black and white modes also call SetDespeckleHolefill, which writes both of its sizes, and the colour paths go through SetColor, which ends with three enhancement values and the saturation. None of these writes can be declined.

That is fine while the only question is what the user's settings say. It becomes awkward as soon as a caller wants the same settings minus one filter. Today it can only alter the settings object, which belongs to the user and is probably watched or saved somewhere, or call the method and then write its own values back over the options. The second route means the caller has to know which fields each mode touches, and that knowledge belongs in this class.

So I want an optional last argument on all five entry methods that says which adjustments to take over. The callers I know of, the scan side and the file side, pass their arguments by position and end with the ones that exist now. A trailing parameter with a default therefore keeps those calls compiling, and the default has to mean everything, so that they still get every value they get now.

The shape of that argument deserves some thought. Separate booleans would be the smallest idea, but Grayscale and Color already take two adjacent bools, and a call ending in false, true, true, false, true is unreadable. A flags enum names the steps at the call site and lets a caller write everything except sharpening as All & ~Sharpening. Nesting it in UpdateSettings keeps it beside the methods that interpret it and avoids a clash with any type in the imported namespaces.

I settle on six steps: Smoothing, Sharpening, Holefilling, Despeckling, Enhancement and Saturation. They follow the sub-options that are already written: bilateralOptions, sharpenOptions, holefillOptions, despeckleOptions, clcOptions and cscOptions. Each step owns one sub-option completely, so no field is shared between two flags and no combination can leave one half written. Smoothing and sharpening share a helper today, yet they are opposite effects, and a caller may well want just one of them.

I deliberately keep the LUT out of it. Gamma, the points and the negative flag decide what the picture looks like at all, and in BwThreshold the LUT is set to a plain range with gamma 1 and black point 0, which the mode depends on. Inversion is not a finishing filter either. Making those optional would allow combinations that produce a wrong picture instead of a less processed one, so they stay unconditional, as does the colour depth.

The next question is what leaving out a step should do to its fields. One choice is to write a neutral value, the other is not to touch them. I choose the second. The class comment already says that fields a method does not set keep what the caller's options held, and this extends the same rule. Writing zeros would also require me to claim that zero is neutral for every one of these fields, and nothing in these lines establishes that for radius, threshold or saturation.

The consequence has to be stated in the enum's comment: leaving out Sharpening does not switch sharpening off. If the options arrive with a sharpen intensity from an earlier call, that intensity survives. A caller that wants no sharpening must start from options that hold none. That is a fair demand, since the options are passed by ref and the caller owns them.

Take a Color call where adjust.UnsharpIntensity.Value is 80 and the options come in with a sharpen intensity of 0. At present SetSharpenSmoothen runs regardless and the intensity becomes 80. With the new argument omitted, steps is All, the Sharpening bit is set and the result is again 80. With All & ~Sharpening the value is 1 + 4 + 8 + 16 + 32 = 61, bit 2 is clear, and the intensity, radius and threshold stay as they came in, while bilateralOptions still gets its two values.

Grayscale shows the other part. With EnhanceWhite at 10 and clcOptions.whiteAdd coming in as 0, it now always ends at 10. With None passed, whiteAdd stays 0 and so does whatever blackAdd held, but the colour depth is still gray 8 or gray 16 according to outputAs16Bit. Grayscale writes no saturation and no gray enhancement, so passing Saturation there is harmless and has no effect. The same goes for Holefilling and Despeckling outside the black and white modes. I would rather document which modes use a step than throw on one that does not apply, because All must be valid everywhere.

The checks go into the helpers where they can, so the entry methods only pass steps on. Grayscale is the exception, because it writes clcOptions itself. One tiny predicate does the bit test. I avoid Enum.HasFlag since a plain mask needs no particular framework level. The Flags attribute does need the System namespace, so that import joins the others inside the namespace block.

Several comments would become false if I left them alone. SetSharpenSmoothen says that its values apply in all modes because every mode calls it; that now depends on steps. The summary of SetColor speaks of copying enhancement and saturation, which becomes conditional. The comment at the top explains what happens to unset fields and should mention the steps a caller leaves out. The Grayscale summary can say that the Saturation step does nothing there.

Tests should first pin the default: for each of the five methods, a call without the new argument and a call with All give equal options, with every step's fields matching adjust. Then, for each step, prefill its fields with values that differ from the settings, leave out just that step, and check that those fields are unchanged while the others are filled. A last case passes None and checks that colour depth and lutOptions.negative are still written.

Some modes read BusinessEngine.Instance for the modified gamma flag, so a test for those needs that singleton in place, which probably takes some setup. BwThreshold looks like the easiest place to start, and it covers four of the six steps. Whether any caller should begin leaving out steps is a separate decision; this only gives it the means, and nothing changes until one does.

@@ -5,10 +5,12 @@
  * values, and the colour paths add LUT, colour enhancement and saturation through SetColor. Some
  * values come from global preference settings rather than from adjust, such as the modified gamma
  * flag and, in SetColor, which stage gets the black and white points. Fields a method does not set
- * keep what the caller's options already held.
+ * keep what the caller's options already held; this includes the fields of every step a caller
+ * leaves out through the optional steps argument.
  */
 namespace IxnoRel.StateMachine
 {
+    using System;
     using IxnoRel.Features.ColorManagement;
     using IxnoRel.Settings.Group;
     using GalretiaLog;
@@ -17,14 +19,39 @@
 
     internal static class UpdateSettings
     {
+        /// <summary>
+        /// The filter steps whose values an entry method copies from adjust. The fields of a step
+        /// left out are not touched, so they keep what the caller's options held; they are not
+        /// reset to a neutral value. Colour depth, LUT values and inversion are no steps and are
+        /// set whatever is passed. A step that a mode does not use has no effect there.
+        /// </summary>
+        [Flags]
+        internal enum AdjustSteps
+        {
+            None = 0,
+            /// <summary>Bilateral radius and intensity, in every mode.</summary>
+            Smoothing = 1,
+            /// <summary>Unsharp intensity, radius and threshold, in every mode.</summary>
+            Sharpening = 2,
+            /// <summary>Hole filling size, only in the two black-and-white modes.</summary>
+            Holefilling = 4,
+            /// <summary>Despeckle size, only in the two black-and-white modes.</summary>
+            Despeckling = 8,
+            /// <summary>White and black enhancement in grayscale, in colour also gray.</summary>
+            Enhancement = 16,
+            /// <summary>Saturation, only in the colour and indexed colour modes.</summary>
+            Saturation = 32,
+            All = Smoothing | Sharpening | Holefilling | Despeckling | Enhancement | Saturation
+        }
+
         #region BW
         /// <summary>
         /// The LUT is reduced to a plain range here: gamma 1, black point 0 and the caller's white
         /// point instead of adjust.WhitePoint.
         /// </summary>
-        internal static void BwThreshold(ref FilterCollectionOptions options, AdjustBaseSettings adjust, int whitePoint)
-        {
-            UpdateSettings.SetSharpenSmoothen(ref options, adjust);
+        internal static void BwThreshold(ref FilterCollectionOptions options, AdjustBaseSettings adjust, int whitePoint, AdjustSteps steps = AdjustSteps.All)
+        {
+            UpdateSettings.SetSharpenSmoothen(ref options, adjust, steps);
             options.colorDepthOptions.colorDepth = ColorDepthType.COLORDEPTH_BLACKANDWHITE;
             options.colorDepthOptions.bwType = BwType.btStandard;
             options.colorDepthOptions.bwThresholdOptions.errorDiffusion = adjust.BwErrorDiffusion.Value.ToTaskType();
@@ -35,7 +62,7 @@
             options.lutOptions.gamma = 1;
             options.lutOptions.whitePoint = whitePoint;
             options.lutOptions.blackPoint = 0;
-            SetDespeckleHolefill(ref options, adjust);
+            SetDespeckleHolefill(ref options, adjust, steps);
             options.lutOptions.negative = adjust.Invert.Value;
         }
 
@@ -43,12 +70,12 @@
         /// Unlike BwThreshold, the LUT takes gamma and both points from adjust, and both adaptive
         /// level fields are filled whatever BWAMethod selects.
         /// </summary>
-        internal static void BwAdaptive(ref FilterCollectionOptions options, AdjustBaseSettings adjust)
+        internal static void BwAdaptive(ref FilterCollectionOptions options, AdjustBaseSettings adjust, AdjustSteps steps = AdjustSteps.All)
         {
             options.colorDepthOptions.colorDepth = ColorDepthType.COLORDEPTH_BLACKANDWHITE;
             options.colorDepthOptions.bwType = BwType.btAdaptive;
 
-            SetSharpenSmoothen(ref options, adjust);
+            SetSharpenSmoothen(ref options, adjust, steps);
 
             options.lutOptions.gamma = (float)adjust.Gamma.Value;
             options.lutOptions.whitePoint = adjust.WhitePoint.Value;
@@ -60,28 +87,29 @@
             // A fixed value, not taken from the settings.
             options.colorDepthOptions.bwAdaptiveOptions.bwa2012Options.details = 37;
 
-            SetDespeckleHolefill(ref options, adjust);
+            SetDespeckleHolefill(ref options, adjust, steps);
             options.lutOptions.negative = adjust.Invert.Value;
         }
         #endregion
-        internal static void Color(ref FilterCollectionOptions options, AdjustBaseSettings adjust, double[] printGamma, bool scan, bool outputAs16Bit)
+        internal static void Color(ref FilterCollectionOptions options, AdjustBaseSettings adjust, double[] printGamma, bool scan, bool outputAs16Bit, AdjustSteps steps = AdjustSteps.All)
         {
             // outputAs16Bit picks 48-bit over 24-bit colour.
             options.colorDepthOptions.colorDepth = outputAs16Bit ? ColorDepthType.COLORDEPTH_COLOR48 : ColorDepthType.COLORDEPTH_COLOR24;
 
-            SetSharpenSmoothen(ref options, adjust);
-            SetColor(ref options, adjust, printGamma);
+            SetSharpenSmoothen(ref options, adjust, steps);
+            SetColor(ref options, adjust, printGamma, steps);
         }
 
         /// <summary>
         /// Sets the LUT fields directly instead of via SetColor, so no channel balance, print
-        /// gamma, saturation or preference-based black and white point routing applies.
-        /// </summary>
-        internal static void Grayscale(ref FilterCollectionOptions options, AdjustBaseSettings adjust, bool scan, bool outputAs16Bit)
+        /// gamma, saturation or preference-based black and white point routing applies. The
+        /// Saturation step therefore has no effect here.
+        /// </summary>
+        internal static void Grayscale(ref FilterCollectionOptions options, AdjustBaseSettings adjust, bool scan, bool outputAs16Bit, AdjustSteps steps = AdjustSteps.All)
         {
             options.colorDepthOptions.colorDepth = outputAs16Bit ? ColorDepthType.COLORDEPTH_GRAY16 : ColorDepthType.COLORDEPTH_GRAY8;
 
-            SetSharpenSmoothen(ref options, adjust);
+            SetSharpenSmoothen(ref options, adjust, steps);
             options.lutOptions.contrast = adjust.Contrast.Value;
             options.lutOptions.brightness = adjust.Brightness.Value;
             options.lutOptions.gamma = (float)adjust.Gamma.Value;
@@ -92,11 +120,14 @@
 
             // The white enhancement goes to whiteAdd and the black enhancement to blackAdd here,
             // the same mapping as in SetColor.
-            options.clcOptions.whiteAdd = adjust.EnhanceWhite.Value;
-            options.clcOptions.blackAdd = adjust.EnhanceBlack.Value;
-        }
-
-        internal static void IndexedColor(ref FilterCollectionOptions options, AdjustBaseSettings adjust, double[] printGamma, bool applyIndex, bool outputAs16Bit)
+            if (Includes(steps, AdjustSteps.Enhancement))
+            {
+                options.clcOptions.whiteAdd = adjust.EnhanceWhite.Value;
+                options.clcOptions.blackAdd = adjust.EnhanceBlack.Value;
+            }
+        }
+
+        internal static void IndexedColor(ref FilterCollectionOptions options, AdjustBaseSettings adjust, double[] printGamma, bool applyIndex, bool outputAs16Bit, AdjustSteps steps = AdjustSteps.All)
         {
             // Indexed 8-bit output takes precedence over outputAs16Bit when applyIndex is set.
             options.colorDepthOptions.colorDepth = applyIndex
@@ -126,15 +157,16 @@
                 }
             }
 
-            SetSharpenSmoothen(ref options, adjust);
-            SetColor(ref options, adjust, printGamma);
-        }
-
-        /// <summary>
-        /// Copies contrast, brightness, gamma, per-channel balance, invert, colour enhancement and
-        /// saturation into the options; shared by Color and IndexedColor.
-        /// </summary>
-        private static void SetColor(ref FilterCollectionOptions options, AdjustBaseSettings adjust, double[] printGamma)
+            SetSharpenSmoothen(ref options, adjust, steps);
+            SetColor(ref options, adjust, printGamma, steps);
+        }
+
+        /// <summary>
+        /// Copies contrast, brightness, gamma, per-channel balance and invert into the options, and
+        /// colour enhancement and saturation if steps includes them; shared by Color and
+        /// IndexedColor.
+        /// </summary>
+        private static void SetColor(ref FilterCollectionOptions options, AdjustBaseSettings adjust, double[] printGamma, AdjustSteps steps)
         {
             options.lutOptions.contrast = adjust.Contrast.Value;
             options.lutOptions.brightness = adjust.Brightness.Value;
@@ -166,33 +198,57 @@
             options.lutOptions.negative = adjust.Invert.Value;
             options.lutOptions.modified_gamma = BusinessEngine.Instance.GeneralOperations.PreferenceSettings.UseModifiedGamma;
 
-            options.clcOptions.whiteAdd = adjust.EnhanceWhite.Value;
-            options.clcOptions.blackAdd = adjust.EnhanceBlack.Value;
-            options.clcOptions.moderateGraySaturation = adjust.EnhanceGray.Value;
-
-            options.cscOptions.saturation = adjust.Saturation.Value;
-        }
-
-        /// <summary>
-        /// Called by every output mode, so smoothing and unsharp values apply in all of them.
-        /// </summary>
-        private static void SetSharpenSmoothen(ref FilterCollectionOptions options, AdjustBaseSettings adjust)
-        {
-            options.bilateralOptions.Radius = adjust.SmoothenRadius.Value;
-            options.bilateralOptions.Intensity = adjust.SmoothenIntensity.Value;
-
-            options.sharpenOptions.intensity = adjust.UnsharpIntensity.Value;
-            options.sharpenOptions.radius = adjust.UnsharpRadius.Value;
-            options.sharpenOptions.threshold = adjust.UnsharpThreshold.Value;
+            if (Includes(steps, AdjustSteps.Enhancement))
+            {
+                options.clcOptions.whiteAdd = adjust.EnhanceWhite.Value;
+                options.clcOptions.blackAdd = adjust.EnhanceBlack.Value;
+                options.clcOptions.moderateGraySaturation = adjust.EnhanceGray.Value;
+            }
+
+            if (Includes(steps, AdjustSteps.Saturation))
+            {
+                options.cscOptions.saturation = adjust.Saturation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called by every output mode, so the Smoothing and Sharpening steps work in all of them.
+        /// </summary>
+        private static void SetSharpenSmoothen(ref FilterCollectionOptions options, AdjustBaseSettings adjust, AdjustSteps steps)
+        {
+            if (Includes(steps, AdjustSteps.Smoothing))
+            {
+                options.bilateralOptions.Radius = adjust.SmoothenRadius.Value;
+                options.bilateralOptions.Intensity = adjust.SmoothenIntensity.Value;
+            }
+
+            if (Includes(steps, AdjustSteps.Sharpening))
+            {
+                options.sharpenOptions.intensity = adjust.UnsharpIntensity.Value;
+                options.sharpenOptions.radius = adjust.UnsharpRadius.Value;
+                options.sharpenOptions.threshold = adjust.UnsharpThreshold.Value;
+            }
         }
 
         /// <summary>
         /// Used only by the two black-and-white modes.
         /// </summary>
-        private static void SetDespeckleHolefill(ref FilterCollectionOptions options, AdjustBaseSettings adjust)
-        {
-            options.holefillOptions.size = adjust.Holefilling.Value;
-            options.despeckleOptions.size = adjust.Despeckle.Value;
+        private static void SetDespeckleHolefill(ref FilterCollectionOptions options, AdjustBaseSettings adjust, AdjustSteps steps)
+        {
+            if (Includes(steps, AdjustSteps.Holefilling))
+            {
+                options.holefillOptions.size = adjust.Holefilling.Value;
+            }
+
+            if (Includes(steps, AdjustSteps.Despeckling))
+            {
+                options.despeckleOptions.size = adjust.Despeckle.Value;
+            }
+        }
+
+        private static bool Includes(AdjustSteps steps, AdjustSteps step)
+        {
+            return (steps & step) != 0;
         }
     }
 }
